The dependency tree in the project view can only be used with the mouse. Picking an object in the main grid takes a double-click or the context menu, and showing its DDL needs a right-click. A user who moves through the tree with the arrow keys cannot act on the selected object. Pressing Enter does nothing, and neither does any other key. There is also no quick way to copy a dependency's name. The tree should support the keyboard:
- Enter picks the selected object in the main grid, just as a double-click does.
- Shift+Enter shows its DDL.
- Ctrl+C copies the node's text.
- Enter on a group node expands or collapses it.

The control builds a standard tree view, `tvDeps`, from two group nodes the model supplies: children dependencies and parent dependencies. Each object node carries a `SqlObject` in its `Tag`, and the group nodes carry none. All interaction is wired through mouse events. `tvDeps_MouseDoubleClick` with the left button picks the object in the main grid. `tvDeps_MouseClick` with the right button selects the node under the cursor and opens `uiContextMenu`. The menu's two commands are routed by key in `uiContextMenu_CommandClick` to `ShowDdl` and `SelectInMainGrid`. No keyboard handler is attached to the tree in `ControlInitialize`, which only sets the image list, applies the UI language and style, and hooks the model and the hosting panel.

A user can already move the selection with the arrow keys, because the tree view does that itself. Once a node is selected, though, the keyboard can do nothing with it. Enter is not handled, so the selected object cannot be sent to the grid, and there is no key for the DDL either. The mouse and keyboard halves of the tree are out of step. A keyboard user has to reach for the mouse just to finish what the arrow keys started.

I want three bindings on the tree. Plain Enter on an object node does what a double-click does. Shift+Enter on an object node does what "Show DDL" in the context menu does. Ctrl+C on an object node copies the node's text to the clipboard, so the name of a dependency can be pasted into a query or a note. On a group node there is no object to act on, so plain Enter toggles it open or closed. Shift+Enter and Ctrl+C do nothing there. This mirrors how the right-click path already treats group nodes: it shows no menu when the tag is not a `SqlObject`.

The double-click handler and `SelectInMainGrid` currently hold the same body. Both check for a selected node, cast the tag, refuse external objects with `MetroMessage.Info(GuiStrings.ObjectIsNotFromCurrentDatabaseBody)`, set `Model.MainCurrentSqlObject`, and run the object filter check. Enter would make a third copy of that logic. Instead, I reduce the double-click handler to a left-button check that calls `SelectInMainGrid`. Its result is the same, because the only extra condition the old handler had was the left button, and that check stays. After that, the mouse, the menu and the keyboard all go through one method. The comment in the old double-click body that pointed back at `SelectInMainGrid` goes away with the body, since there is nothing left to compare.

The key handling goes into a `KeyDown` handler on `tvDeps`, subscribed in `ControlInitialize` right after the image list is assigned. That is where the other event hookups live, and the control is set up there once. I switch on `e.KeyData` rather than on `KeyCode` plus separate modifier flags, because the exact combination is what matters. Shift+Ctrl+Enter or Alt+Enter should fall through untouched. The cases are `Keys.Enter`, `Keys.Shift | Keys.Enter` and `Keys.Control | Keys.C`, all constant expressions, so they work as case labels. Any other key returns at once and leaves the tree's own handling, such as arrows, Home/End and letter search, alone.

For the handled keys I set both `Handled` and `SuppressKeyPress`. A tree view tends to beep when Enter reaches it as a character. Suppressing the key press stops that, and it also stops any other `KeyPress` listener from seeing a key the tree has already acted on.

Enter has a further catch. It is a dialog key, and a plain control does not treat it as an input key. If the form hosting the project view has an accept button, or some parent processes dialog keys, Enter could be consumed before `KeyDown` ever fires on the tree. Handling `PreviewKeyDown` and setting `IsInputKey` for `Keys.Enter` keeps the key with the tree. I test `KeyCode` there, not `KeyData`, so Shift+Enter is covered by the same check. No other key needs this, because Ctrl+C already arrives as a normal key.

For copying I add a small method that reads the selected node and returns early if there is no node. It also returns early if the tag is not a `SqlObject`, or if the text is null or empty. The empty check matters because `Clipboard.SetText` throws on an empty string. The clipboard can also be held open by another process, and then `SetText` throws an `ExternalException`. A failure like that inside a key handler should not bring the UI down, so I catch that exception and simply skip the copy, with a comment saying why. That needs `System.Runtime.InteropServices` in the imports. `Clipboard` itself comes from `System.Windows.Forms`, which the file already imports. I copy the node's `Text`, the label the user actually sees, and not some field of the `SqlObject`. What the user reads in the tree is what they expect to paste.

Here is an example. Suppose a user has arrowed down to an object node under the children group, and its `AdditionalInfoObject.Database` is an empty string. Today, pressing Enter does nothing. With the new handler, Enter calls `SelectInMainGrid`, which finds `IsExternal` false, assigns `Model.MainCurrentSqlObject`, and runs the filter check, exactly as a double-click does today. Now take a node whose database is set to some other database's name. Enter gives the same info message a double-click gives, and nothing is selected. Shift+Enter on the same node calls `ShowDdl`. That method still decides `isParent` by comparing the node's parent with `Model.ParentDepndencies`, so a node under the parents group is shown as a parent.

A second example is a group node. Say the children group is expanded and selected. Today, Enter does nothing. With the change, plain Enter collapses it and a second Enter expands it again. Ctrl+C on that group node does nothing, because the copy method requires a `SqlObject` tag. Shift+Enter also does nothing, since `ShowDdl` would find no object anyway. I still check the tag in the handler so the intent is plain.

The selected node can be null. That happens right after `model_PropertyChanged` clears and rebuilds the tree, and when both groups are empty, so the tree has no nodes at all. The key handler returns at the top when there is no selection, so none of the bindings fire. The mouse paths already behave this way through their own null checks. The double-click change keeps the left-button test, so a right or middle double-click still does nothing, and the tree's built-in double-click expand on group nodes still happens because I do not touch that.

Nothing outside this control changes. The project view creates `AxDependencies` with the parameterless constructor and holds it in a field. The constructor, `ControlInitialize`, `ApplyUIStyle` and the panel docking logic all stay as they are. The context menu and its two commands are unchanged, and so are the `GuiStrings` texts it uses. I do not add shortcut hints to the menu items. Their text comes from resources, and changing it is a separate question.

A test, or a manual check, should confirm the following:
- Enter on a local object node sets the model's current object.
- Enter on an external node shows the info message and leaves the current object alone.
- Shift+Enter opens the DDL with the right parent flag for nodes under each group.
- Enter toggles a group node's expansion.
- Ctrl+C puts the node's text on the clipboard for object nodes only.
- Ctrl+C does not throw when the clipboard is busy.
- Alt+Enter and Ctrl+Shift+C are ignored.
- A left double-click still behaves exactly as before.

@@ -2,6 +2,7 @@
 using SelsaRen.Clean.Properties;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 using Janus.Windows.UI.CommandBars;
@@ -43,6 +44,8 @@
             ApplyUIStyle();
 
             tvDeps.ImageList = Images.Instance.ImageList16;
+            tvDeps.PreviewKeyDown += tvDeps_PreviewKeyDown;
+            tvDeps.KeyDown += tvDeps_KeyDown;
 
             model.PropertyChanged += model_PropertyChanged;
             // Requires the control to sit two levels below a UIPanel; any other hosting throws
@@ -256,24 +259,93 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void tvDeps_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && tvDeps.SelectedNode != null)
-            {
-                var obj = tvDeps.SelectedNode.Tag as SqlObject;
-                if(obj != null)
-                {
-                    // Objects from another database cannot be picked in the main grid, the same
-                    // as in SelectInMainGrid.
-                    if (IsExternal(obj))
-                    {
-                        MetroMessage.Info(GuiStrings.ObjectIsNotFromCurrentDatabaseBody);
-                        return;
-                    }
-
-                    Model.MainCurrentSqlObject = obj;
-
-                    var filter = new AxObjectFilter();
-                    filter.IsObjectTypeChecked(obj.ObjectTypeString);
-                }
+            if (e.Button == MouseButtons.Left)
+            {
+                // Double-click, Enter and the context menu all pick the object the same way.
+                SelectInMainGrid();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the tvDeps control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void tvDeps_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key and could be taken by the hosting form before KeyDown fires;
+            // marking it as an input key keeps it in the tree.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the tvDeps control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void tvDeps_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = tvDeps.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // Group nodes carry no SqlObject tag; Enter only expands or collapses them.
+            bool isObjectNode = node.Tag is SqlObject;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (isObjectNode)
+                    {
+                        SelectInMainGrid();
+                    }
+                    else
+                    {
+                        node.Toggle();
+                    }
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    if (isObjectNode)
+                    {
+                        ShowDdl();
+                    }
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedNodeText();
+                    break;
+                default:
+                    // Any other key keeps the tree's own handling.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the text of the selected object node to the clipboard.
+        /// </summary>
+        private void CopySelectedNodeText()
+        {
+            TreeNode node = tvDeps.SelectedNode;
+            if (node == null || !(node.Tag is SqlObject) || string.IsNullOrEmpty(node.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(node.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the copy is skipped then
+                // instead of breaking the tree.
             }
         }
 
